The typing indicator has no way to tell its owner when a stop or erase has finished. After StopTyping or EraseTyping the pen keeps animating for a while before it comes to rest, and callers can only guess when it is safe to hide or reuse the view. The view should signal when the animation is truly back at rest, and callers should be able to ask whether it is still animating.

Right now StopTyping and EraseTyping only set request flags. The real return to rest happens much later, inside the delayed action posted from NextFrame. When the StopTyping state reaches step 49 (StepsCount - 1), it posts startIdleStateOfTyperAction with MoveToIdleStateDelay. That action calls SetDefaults, invalidates and sets _currentState to Idle. If a start was queued in the meantime, it also calls StartTyping. None of this is reported to the owner. A screen that wants to hide the indicator once the pen settles has to guess a delay, or leave the view on screen forever. An erase goes through Erasing and then StopTyping before it reaches this same action, so the wait is longer still.

I want a public event, TypingFinished, and a read-only IsAnimating property next to the other fields. IsAnimating is true whenever _currentState is not Idle. That lets a caller check the state without having to track every StartTyping and StopTyping call itself. The event fires from the Idle action and nowhere else. Every path back to rest funnels through that one lambda: a plain stop, an erase, and a stop after a queued start was turned away. A single raise point covers all of them. I could raise it in StopTyping or EraseTyping instead, but those calls return long before the animation ends, and a stop can still be cancelled by a later StartTyping while the pen is in Typing or NextLine. So raising there would report a stop that may never happen.

The one subtle case is a queued start. If startTypingRequest is set when the Idle action runs, the view goes Idle only for an instant and then calls StartTyping, which calls Type and puts it straight back into Typing. Reporting "finished" there would be misleading, so I raise the event only in the else branch, when no restart is pending. The handler runs after _currentState is already Idle. A handler that calls StartTyping itself therefore sees the view as Idle and starts typing at once, which is the behaviour you would expect. I copy the delegate into a local before the null check, in the usual C# pattern. The event and property need nothing new beyond System, which the file already imports for Action.

Take an example. A caller calls StopTyping during Typing, and the current line ends normally. Today the pen tilts through the StopTyping frames, the 400 ms post resets the view to Idle, and nothing is signalled. With the change, the same sequence ends with one TypingFinished call, and IsAnimating reads false from then on. In a second case, StartTyping arrives while the view is in StopTyping. The request is queued, the Idle action restarts typing, no event is raised, and IsAnimating stays true.

A test should pin down several things. The event fires exactly once after a stop and once after an erase. It does not fire when a start was queued. IsAnimating is false before the first StartTyping and true right after it. The existing animation frames and delays stay exactly as they are.

@@ -72,6 +72,19 @@
 
 		private EvmeTiaLogger _logger;
 
+		/// <summary>
+		/// Raised once the pen has come back to rest after a stop or erase sequence.
+		/// Not raised when a queued StartTyping restarts the animation right away.
+		/// </summary>
+		public event EventHandler TypingFinished;
+
+		/// <summary>
+		/// True while any animation state other than Idle is active.
+		/// </summary>
+		public bool IsAnimating {
+			get { return _currentState != ViewState.Idle; }
+		}
+
 		public TypingView (Context context, IAttributeSet attrs, int defStyleAttr) : base (context, attrs, defStyleAttr)
 		{
 			Init ();
@@ -326,6 +339,12 @@
 						if (startTypingRequest) {
 							startTypingRequest = false;
 							StartTyping ();
+						} else {
+							// The animation is really over; let the owner know.
+							var handler = TypingFinished;
+							if (handler != null) {
+								handler (this, EventArgs.Empty);
+							}
 						}
 					};
 					PostDelayed (startIdleStateOfTyperAction, MoveToIdleStateDelay);
